The card detail screen does not handle cards with little or no text well. When the plain-text body of a card is empty or only whitespace, the screen shows a blank body, even if the card has raw content that could be shown. Nothing in the view model tells the page whether a header or body exists, so empty areas are always drawn. In simple mode the title also becomes null instead of the empty string used otherwise. The body should fall back properly, the page should be able to hide an empty header or body, and both modes should treat the title the same way.

Today `LoadPage` fills the text of the screen with two null-coalescing chains. The title is `Card?.Type?.Title ?? ""`. The body is `Card?.PlainContent ?? Card?.Content ?? string.Empty`. The comment above the body line says it prefers the plain-text form and then falls back to the raw content. The `??` operator only falls back on null, though. If `PlainContent` is an empty string, or only spaces and line breaks, the chain stops there and `Content` gets that blank value, even when `Card.Content` holds real text. The comment describes the intent, but the code only meets it in the null case.

The second gap is in what the page can bind to. The view model exposes `Title` and `Content` as plain strings and nothing else about them. If the layout wants to collapse the header when a card has no type title, or hide the body frame when a card has no text, it has to test the strings with converters in markup. More likely it does nothing and draws an empty, padded region. This is a presentation concern the view model can answer cheaply, because it already knows when each string changes.

The third point is the `Simple` branch. It sets `IsDetail` and then assigns `Title = Card?.Type?.Title` again, this time without the `?? ""` fallback. The existing comment admits this: it replaces the title set above and leaves it null rather than empty when the card has no type. The reassignment adds nothing when the card has a type title, because the value is the same. Its only effect is to turn `""` into null for cards without a type. Two navigation modes then give the same card two different title states. That is awkward once visibility depends on the title.

For the body, I want one small private static helper in this class that returns the text to show. It returns `PlainContent` when that has any non-whitespace character, otherwise `Content` when that does, otherwise `string.Empty`. I read both values into locals so nullable flow analysis is simple and each property is read once. I considered keeping the expression inline with `string.IsNullOrWhiteSpace` ternaries. That reads badly with two levels of fallback and `Card?.` on every access. A named helper with a short doc comment also takes over the old inline comment, which would be wrong once the logic changes. I do not trim the chosen text. Changing what a card with real text looks like is not part of this task, and the raw content may be markup where whitespace matters.

For visibility, I add two read-only-from-outside boolean properties, `HasTitle` and `HasContent`. Each has a backing field, a private setter and the same equality-guarded `OnPropertyChanged()` pattern as the other properties. I update them from inside the `Title` and `Content` setters, right after the main property raises its own notification, with `!string.IsNullOrWhiteSpace(value)`.

I could have set the flags only in `LoadPage`, but `Title` and `Content` have public setters, so the flags would drift if anything else assigned them. I could also have made them computed properties and raised their change notifications by name. I do not want to depend on the exact signature of the base class's `OnPropertyChanged` beyond the parameterless call this file already makes. It probably takes a caller-member-name argument, but calling the flag setters keeps every notification in the same form as the rest of the file. The private setter is enough for a one-way binding.

For the simple mode, I drop the second title assignment and its comment, and put in a short comment saying that simple mode keeps the title chosen while reading the card. A card with no type then has `Title` set to `""` in both modes and `HasTitle` false in both. When `Object` is missing altogether, `Title` stays at its initial null, as it did before. `Card` is null in that case, so the page goes back anyway.

Two examples. First, a card whose `PlainContent` is `""`, whose `Content` is `"Hello"` and whose `Type.Title` is `"Tip"`. At present `Content` becomes `""` and the body is blank while `Title` is `"Tip"`. With the helper, `Content` becomes `"Hello"`, `HasContent` is true and `HasTitle` is true. Second, a card with a null `Type`, opened with `Simple` set to true. At present `Title` is set to `""` and then overwritten with null. Now it stays `""` and `HasTitle` is false. In the second case a page bound to the flags can collapse the header instead of showing an empty strip.

Edge cases: whitespace-only `PlainContent` together with whitespace-only `Content` yields `string.Empty`, so `HasContent` is false rather than true for invisible text. A card with non-blank `PlainContent` gets exactly the same `Content` as today, so ordinary cards look unchanged. The equality guards in the `Title` and `Content` setters return early when the value has not changed. That is fine, because the flags were already set from the same value. The first assignment of an empty string to a null `content` does pass the guard, so `HasContent` is evaluated then and stays false, which matches its default.

Other code: the page is registered for navigation against this view model, and the registration does not change, so navigation keeps working. The page markup still has to bind its header and body visibility to `HasTitle` and `HasContent` to gain anything. That belongs with the page and is probably a one-line `IsVisible` binding each. `OnNavigatedFrom`, the seen-event reporting and the go-back check on `Card?.Id` are not touched. The only change a caller of `Title` can see is `""` instead of null in simple mode for cards without a type.

A test should build navigation parameters with a `CardModel` carrying an Id and check the following. `Content` falls back to the raw content when `PlainContent` is empty or whitespace. It keeps `PlainContent` when that has text. It is `string.Empty` with `HasContent` false when both are blank. It should also check that the `Simple` key no longer changes `Title`, and that `HasTitle` follows `Title` whenever the public setter is used directly.

@@ -27,6 +27,8 @@
     private bool isImageFit;
     private string? content;
     private string? title;
+    private bool hasTitle;
+    private bool hasContent;
 
     public CardModel? Card
     {
@@ -69,6 +71,21 @@
             if (string.Equals(content, value, StringComparison.Ordinal)) return;
             content = value;
             OnPropertyChanged();
+            HasContent = !string.IsNullOrWhiteSpace(value);
+        }
+    }
+
+    /// <summary>
+    /// True when the card body has visible text, so the page can hide an empty body area.
+    /// </summary>
+    public bool HasContent
+    {
+        get => hasContent;
+        private set
+        {
+            if (hasContent == value) return;
+            hasContent = value;
+            OnPropertyChanged();
         }
     }
     
@@ -79,6 +96,21 @@
         {
             if (string.Equals(title, value, StringComparison.Ordinal)) return;
             title = value;
+            OnPropertyChanged();
+            HasTitle = !string.IsNullOrWhiteSpace(value);
+        }
+    }
+
+    /// <summary>
+    /// True when the title has visible text, so the page can hide an empty header.
+    /// </summary>
+    public bool HasTitle
+    {
+        get => hasTitle;
+        private set
+        {
+            if (hasTitle == value) return;
+            hasTitle = value;
             OnPropertyChanged();
         }
     }
@@ -126,9 +158,7 @@
             Card = NavigationUtil.GetValueNavigation<CardModel?>("Object", parameters);
             CardInstanceGuid = Card?.Guid;
             Title = Card?.Type?.Title ?? "";
-            // Prefers the plain-text form of the card body, then falls back to the raw content and
-            // finally to an empty string.
-            Content = Card?.PlainContent ?? Card?.Content ?? string.Empty;
+            Content = PickContent(Card);
         }
 
         // Only the presence of the key matters here; its value is never read.
@@ -139,10 +169,9 @@
         
         if (parameters.ContainsKey("Simple"))
         {
+            // Simple mode keeps the title chosen while reading the card, so a card without a type
+            // has an empty title in both modes.
             IsDetail = parameters.GetValue<bool>("Simple");
-            // Replaces the title set above, and leaves it null rather than empty when the card has
-            // no type.
-            Title = Card?.Type?.Title;
         }
         
         // Covers both a missing Object parameter and a card whose Id is null; in either case the
@@ -154,6 +183,27 @@
         }
     }
 
+    /// <summary>
+    /// Picks the text shown in the card body: the plain-text form when it holds any visible text,
+    /// otherwise the raw content when that does, otherwise an empty string.
+    /// </summary>
+    private static string PickContent(CardModel? source)
+    {
+        var plain = source?.PlainContent;
+        if (!string.IsNullOrWhiteSpace(plain))
+        {
+            return plain;
+        }
+
+        var raw = source?.Content;
+        if (!string.IsNullOrWhiteSpace(raw))
+        {
+            return raw;
+        }
+
+        return string.Empty;
+    }
+
     private void MarkSeenAdviceEvent()
     {
         if (CardInstanceGuid == null) return;
